When painting a tab item fails because its TabHeaderControl was never assigned, or because the owner's ItemPainting handler throws, the exception does not say which tab was being drawn. With several tabs on a form, that makes the fault slow to trace. Write a trace error that identifies the item and the cause. The same exceptions must still reach the application, and successful painting must stay silent.

The paint handler reads this.TabHeaderControl.ItemPainting directly and, if it is not null, invokes it with the item and the owner's MarkData. Two things can go wrong there. If TabHeaderControl is null, the property access throws a NullReferenceException. If the delegate throws, its exception passes straight through. In both cases the stack trace leads to the paint code, but every tab item runs that same code, so nothing tells me which item was being drawn or what state it was in.

I want the record made at this point, because the item is still at hand. PaintMarkingHandler returns void and receives a TabHeaderBar and a TabHeaderMarkData, so a handler has no way to report a failure except by throwing. I could skip owner drawing when the owner is null, or swallow the handler's exception, but either would hide a setup mistake and change what the application receives today. So I trace and let the failure continue: the null case falls through to the same property access as before, and the catch block ends with a bare throw, which keeps the exception object and its type.

Both cases need the same description of the item, so a small private method, TracePaintError, builds it from Text, Status, IsFirst, IsEnd and Bounds and appends the reason. Trace.TraceError suits this because it is in the standard library and leaves the destination to the configured listeners. The tab text and the exception text go in as format arguments, not as part of the format string, so braces in either cannot break the formatting. For a handler failure I include the whole exception, because its stack trace points at the faulty handler.

Take an unselected middle item with the text "Orders", at the origin and 282 by 21 in size, with no owner. Today it gives only a NullReferenceException. Afterwards the same exception follows a trace error reading TabHeaderBar "Orders" (Status=False, IsFirst=False, IsEnd=False, Bounds={X=0,Y=0,Width=282,Height=21}): TabHeaderControl is not assigned. If the item has an owner whose handler throws an InvalidOperationException, that exception still propagates, and the trace has the same prefix followed by "ItemPainting failed:" and the exception text. An item with an owner and no handler, or with a handler that returns normally, writes nothing. That matters because painting runs often.

The try block also covers reading MarkData for the call, so the message says that ItemPainting failed and does not blame the handler by name. A test should attach a trace listener, paint an item in each failing case, and check that one error containing the tab text is written and that the original exception type still arrives. It should also check that a normal paint writes nothing. How often a failing item repeats the message depends on whether Windows Forms keeps calling the handler after an exception; it probably stops for that label, but that still has to be checked.

@@ -8,6 +8,7 @@
  * reads it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -325,12 +326,27 @@
             if (!IsFirst) g.DrawLine(pen, x1, y1, x1, y2);
 
             //通知外部自定义绘制
+            if (this.TabHeaderControl == null)
+            {
+                // Only reported here: the next statement still throws NullReferenceException.
+                TracePaintError("TabHeaderControl is not assigned.");
+            }
+
             if (this.TabHeaderControl.ItemPainting != null)
             {
                 // Owner drawing runs after the background and lines but before the badge and text,
                 // so both of those end up on top. The delegate receives the item and MarkData, not
                 // the Graphics.
-                this.TabHeaderControl.ItemPainting.Invoke(this, this.TabHeaderControl.MarkData);
+                try
+                {
+                    this.TabHeaderControl.ItemPainting.Invoke(this, this.TabHeaderControl.MarkData);
+                }
+                catch (Exception ex)
+                {
+                    // Record which item failed, then let the same exception continue.
+                    TracePaintError("ItemPainting failed: " + ex);
+                    throw;
+                }
             }
 
             //绘制标记            
@@ -360,6 +376,22 @@
             stringFormat.Dispose();
             pen.Dispose();
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// 输出绘制错误的诊断信息，标明出错的标签项
+        /// </summary>
+        /// <param name="_reason">错误原因</param>
+        private void TracePaintError(string _reason)
+        {
+            Trace.TraceError(
+                "TabHeaderBar \"{0}\" (Status={1}, IsFirst={2}, IsEnd={3}, Bounds={4}): {5}",
+                this.Text,
+                this.Status,
+                this.IsFirst,
+                this.IsEnd,
+                this.Bounds,
+                _reason);
         }
 
         /// <summary>绘制标签角标
